While a player is using macros, any chat message sent before the cooldown has passed simply disappears. Nothing shows up in the chat window, so the player cannot tell a refused message from a broken chat, and typed text is lost. A refused message should be explained in the player's own chat log, including how many seconds are left, without filling the log when they keep trying. Other chat UI also needs to be told which message was refused, and to be able to ask how much of the wait remains. The cooldown lengths and what gets sent must not change.

The weak spot is the cooldown branch of SendChatMessage. When MyPlayer.UsingMacros is true, the method compares the synchronized time with MyPlayer.LastMacroTime and raises chatSent only if the gap is large enough. There is no else for the inner condition, so a message that arrives too early leaves no trace. The existing comment admits this: blocked messages are dropped without notice.

This matters more than it first seems, because the branch tests only UsingMacros and not messageType. A typed message is therefore held to the same wait as a macro. I know that the on-screen keyboard controller passes its text straight into SendChatMessage, and that the macro controller calls the same method. Neither gets a return value, so neither can learn that the message went nowhere.

Take a last send at 100000 and a new attempt at 120000. For an ordinary player the gap is 20000, the comparison against 30000 fails, and the method ends without doing anything. For a player whose CachedAvatarID is "38" the limit is 15000, so the same attempt passes, LastMacroTime becomes 120000 and chatSent is raised. The first player sees nothing at all, and that is the case to repair.

To explain a refusal I need the time that is left, not just a yes or no. I therefore turn the comparison around: GetRemainingCooldown picks the cooldown for the avatar, subtracts the elapsed time and clamps the result at zero. In the example the ordinary player has 30000 minus 20000, so 10000 remains. The avatar "38" player gets 15000 minus 20000, which is negative and clamps to 0, so the message goes out as it does today.

The boundary has to survive this inversion. The present test is a greater-or-equal, so a gap of exactly 30000 is allowed. In the new form that gap leaves 0, and only a remaining value above 0 blocks, so the result is the same. At a gap of 29999 the remaining value is 1 and the message is still refused. The two cooldown values and the avatar ID move to class constants because the calculation now serves both the send path and a public query.

I considered holding the refused message and sending it when the wait ends. For table chat that seems wrong: a remark about a hand could appear up to half a minute later, when play has moved on, and the player has no way to withdraw it. It would also need a running timer on a window that may be hidden in the meantime. Telling the player and letting them decide is simpler and more honest.

Returning a bool from SendChatMessage is another option. The existing calls would still compile, but only the direct caller would learn the outcome, and it would not know the remaining time. An event fits better, since this class already reports its results through chatSent and smartfoxReady. The new chatBlocked event carries the text, the message type and the remaining time, so a listener can, for example, put typed text back into an input field. I leave the chatSent signature alone because existing handlers take exactly two arguments.

An event on its own would not help the player until something subscribes to it, so the window also writes a line into its own log through AddChatMessage. This path does not raise chatSent, so the notice is not handed to the subscribers that deal with outgoing messages. The line is attributed to "System", which keeps it from looking like something another player said.

The notice speaks in seconds, so the timer unit matters. The code does not name the unit, but 30000 is only a sensible chat cooldown if it means milliseconds, so I take it as probably that. I keep the event and the RemainingCooldown property in the timer's own units, and only the text divides by 1000. The division rounds up, so 10000 reads as 10s and a remainder of 1 reads as 1s rather than a misleading 0s.

A player who taps a macro button repeatedly should not get a column of identical notices. I remember the LastMacroTime value for which a notice was already written and skip the text while that value is unchanged. Each allowed send stores a new timestamp, so the next wait gets its own notice. A simple flag reset on sending would also work for one window, but LastMacroTime is reached through MyPlayer and another window could start a new wait. Comparing the timestamp covers that case as well. The field is nullable so that no real timestamp can be mistaken for "nothing announced yet".

chatBlocked, by contrast, fires for every refused attempt, because each attempt may carry different text. The refusal path returns before LastMacroTime is assigned, so repeated attempts still do not extend the wait. If the synchronized clock ever steps backwards, the remaining time can exceed the normal cooldown. The present comparison also blocks in that situation, and the notice then reports the wait that really applies.

RemainingCooldown returns 0 when macros are not in use, which matches the send path, where such messages pass straight through. It reads the synchronized timer only when UsingMacros is true. SendChatMessage takes a single time reading for both the check and the new timestamp, as it does now. With the refusal returning early, the two identical blocks that raise chatSent collapse into one shared block at the end, which serves both the allowed macro case and the case without macros.

A test should pin the boundary first: with a last send at 100000, an ordinary player is refused at 129999 and allowed at 130000, and avatar "38" is allowed from 115000. It should then make two refused attempts in one wait and expect two chatBlocked calls, one line in the log, no chatSent and an unchanged LastMacroTime. After an allowed send, a further early attempt should produce a fresh notice. Finally, with UsingMacros false, messages should reach chatSent every time, without any notice and without touching the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Player chat log and send gate. It stores the Smartfox chat feature when the model-ready event
  * arrives and then raises smartfoxReady. SendChatMessage does not send anything itself; it raises
- * chatSent for subscribers, after a cooldown check while the player uses macros. PlayerChatMessage
+ * chatSent for subscribers, after a cooldown check while the player uses macros. A message refused
+ * by that check raises chatBlocked instead, and the log shows one notice per wait. PlayerChatMessage
  * holds a cached name and text for LoadCachedMessages.
  */
 using System;
@@ -33,8 +34,19 @@
     public class PlayerChatWindow : ChatWindow
     {
         public delegate void ChatSentHandler(string ChatMessage, PlayerChatWindow.ChatMessageType messageType);
+        public delegate void ChatBlockedHandler(string ChatMessage, PlayerChatWindow.ChatMessageType messageType, long remainingTime);
         public event ChatSentHandler chatSent;
+        public event ChatBlockedHandler chatBlocked;
         public event Action smartfoxReady;
+
+        private const string VipAvatar = "38";
+
+        // Cooldowns between sends, in the units of the synchronized timer.
+        private const long DefaultCooldown = 30000;
+        private const long VipCooldown = 15000;
+
+        private const string NoticeName = "System";
+        private const string NoticeFormat = "Message not sent. Please wait {0}s before sending another.";
 
         [SerializeField]
         private string defaultUsername;
@@ -44,10 +56,28 @@
 
         public bool wasShownByAutoPop = false;
 
+        // The LastMacroTime whose wait already has a notice in the log, or null before the first.
+        private long? announcedMacroTime = null;
+
         public enum ChatMessageType
         {
             CustomMessage,
             ChatMacro
+        }
+
+        // Time left before the next message is let through, in the units of the synchronized
+        // timer. Zero when a message would be sent right away.
+        public long RemainingCooldown
+        {
+            get
+            {
+                if (!MyPlayer.UsingMacros)
+                {
+                    return 0;
+                }
+
+                return this.GetRemainingCooldown(TimerCore.AskTimer.GetSynchronizedTime());
+            }
         }
 
         private void Start()
@@ -68,6 +98,30 @@
             base.AddChatMessage(name, message);
         }
         
+        private long GetRemainingCooldown(long serverTime)
+        {
+            long cooldown = MyPlayer.CachedAvatarID != VipAvatar ? DefaultCooldown : VipCooldown;
+            return Math.Max(0L, cooldown - (serverTime - MyPlayer.LastMacroTime));
+        }
+
+        private void ReportBlockedMessage(string inputMessage, ChatMessageType messageType, long remainingTime)
+        {
+            // One notice per wait, so repeated attempts do not flood the log.
+            if (this.announcedMacroTime != MyPlayer.LastMacroTime)
+            {
+                this.announcedMacroTime = MyPlayer.LastMacroTime;
+
+                // Rounded up, so the notice never asks for a wait of zero seconds.
+                long seconds = (remainingTime + 999) / 1000;
+                this.AddChatMessage(NoticeName, string.Format(NoticeFormat, seconds));
+            }
+
+            if (this.chatBlocked != null)
+            {
+                this.chatBlocked(inputMessage, messageType, remainingTime);
+            }
+        }
+
         public void LoadCachedMessages(Queue<PlayerChatMessage> chatCache)
         {
             while (chatCache.Count > 0)
@@ -96,30 +150,24 @@
             // messages pass straight through.
             if (MyPlayer.UsingMacros)
             {
-                const string VipAvatar = "38";
+                long serverTime = TimerCore.AskTimer.GetSynchronizedTime();
+                // Example: last send at 100000 and now 120000 leaves 10000 for a normal player,
+                // who is blocked, and nothing for avatar 38, who is let through.
+                long remainingTime = this.GetRemainingCooldown(serverTime);
+                if (remainingTime > 0)
+                {
+                    this.ReportBlockedMessage(inputMessage, messageType, remainingTime);
+                    return;
+                }
 
-                long serverTime = TimerCore.AskTimer.GetSynchronizedTime();
-                // Players with avatar ID "38" wait 15000 between sends and all others 30000, in
-                // the units of the synchronized timer. Example: last send at 100000 and now 120000
-                // gives a gap of 20000, which blocks a normal player and lets avatar 38 through.
-                // Blocked messages are dropped without notice.
-                if (serverTime - MyPlayer.LastMacroTime >= (MyPlayer.CachedAvatarID != VipAvatar ? 30000 : 15000))
-                {
-                    // The timestamp moves only on an allowed send, so blocked attempts do not
-                    // extend the wait.
-                    MyPlayer.LastMacroTime = serverTime;
-                    if (this.chatSent != null)
-                    {
-                        this.chatSent(inputMessage, messageType);
-                    }
-                }
+                // The timestamp moves only on an allowed send, so blocked attempts do not
+                // extend the wait.
+                MyPlayer.LastMacroTime = serverTime;
             }
-            else
+
+            if (this.chatSent != null)
             {
-                if (this.chatSent != null)
-                {
-                    this.chatSent(inputMessage, messageType);
-                }
+                this.chatSent(inputMessage, messageType);
             }
         }
     }
